A coordinate system view accepts any horizontal or vertical view size above 0 and up to 1, so a zoom can shrink the visible part to a uselessly thin sliver. A derived view should be able to state the smallest useful size separately for each direction, with smaller valid requests settling at that limit. Views that state no limit must behave as they do today, and invalid values must still be ignored.

Both view size setters apply one test, `0 < value && value <= 1`, and store whatever passes. The upper end is a sensible bound, since 1 is the full view, but the lower end only excludes zero and negatives. A value such as 0.000001 is therefore as acceptable as 0.5. Whatever sizes its content from that fraction probably ends up with an enormous extent and almost nothing on screen. The properties are not virtual, so a derived view cannot tighten the rule for itself. There is a scrollable coordinate system built on this class, and it is probably the first that would want to.

I want the limit to belong to the derived view, because how thin a slice is still useful depends on the kind of plot. Two protected virtual properties, `_minHorizontalViewSize` and `_minVerticalViewSize`, do that, and both return 0 by default. They are separate because a view may scroll finely in one direction and hardly at all in the other. Making the setters themselves virtual would also work, but every override would then have to repeat the range test. A fixed constant in the base class would change results for views that never asked for a limit.

The remaining choice is what to do with a valid value under the limit. The setters already ignore bad input, so ignoring it would be consistent, but it would feel wrong for zooming: a large step from 0.5 would leave the view at 0.5 instead of taking it to the closest allowed size. I raise the value to the limit instead, and keep ignoring only what fails the existing test. With a horizontal minimum of 0.1 and a current size of 0.5, assigning 0.02 stores 0.02 today and will store 0.1. Assigning 0 leaves 0.5 in place both before and after, because the range test still runs first.

With the default minimum of 0, no value that passes the test is below the limit, so 0.02 is still stored as 0.02. An override could return something odd, so the helper caps the raised value at 1; a minimum of 2 gives 1 and the stored size stays within the documented range. A negative or NaN minimum never compares as greater than the value, so it acts as no limit. The limit is read only on assignment, so a minimum that rises later does not touch a size already stored. I say so in the comment, and I reword the summaries on both size properties, which would otherwise claim that valid values are always kept as given.

Tests should use a small derived view with different minimums for the two directions, to catch the two being swapped. They should pin a value below the limit, one exactly on it, one above it, and the ignored inputs 0, 1.5 and NaN. A second derived view without overrides should show that tiny sizes are still stored unchanged.

@@ -37,10 +37,40 @@
             _rectangleValue = value;
         }
 
+        /// <summary>
+        /// Smallest size that _horizontalViewSize can be set to. The default of 0 means no limit.
+        /// It is read on each assignment only, so a later change does not adjust a stored size.
+        /// </summary>
+        protected virtual double _minHorizontalViewSize
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as _minHorizontalViewSize, but for _verticalViewSize.
+        /// </summary>
+        protected virtual double _minVerticalViewSize
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        private static double _raiseToMinViewSize(double value, double minimum)
+        {
+            // The cap keeps the result in (0, 1] even if an override returns more than 1.
+            return value < minimum ? Math.Min(minimum, 1) : value;
+        }
+
         private double _horizontalViewSizeValue = 1;
         /// <summary>
-        /// Only values in (0, 1] are stored, and others are silently ignored. For example, 0.5 is
-        /// kept, while 0, 1.5 or NaN leave the previous value in place.
+        /// Only values in (0, 1] are accepted, and others are silently ignored. For example, 0.5 is
+        /// accepted, while 0, 1.5 or NaN leave the previous value in place. An accepted value below
+        /// _minHorizontalViewSize is raised to that minimum.
         /// </summary>
         public double _horizontalViewSize
         {
@@ -52,14 +82,14 @@
             {
                 if (0 < value && value <= 1)
                 {
-                    _horizontalViewSizeValue = value;
+                    _horizontalViewSizeValue = _raiseToMinViewSize(value, _minHorizontalViewSize);
                 }
             }
         }
 
         private double _verticalViewSizeValue = 1;
         /// <summary>
-        /// Uses the same (0, 1] rule as _horizontalViewSize.
+        /// Uses the same (0, 1] rule as _horizontalViewSize, with _minVerticalViewSize as the minimum.
         /// </summary>
         public double _verticalViewSize
         {
@@ -71,7 +101,7 @@
             {
                 if (0 < value && value <= 1)
                 {
-                    _verticalViewSizeValue = value;
+                    _verticalViewSizeValue = _raiseToMinViewSize(value, _minVerticalViewSize);
                 }
             }
         }
